The popup button handler has grown into one long switch where the same steps are copied again and again: the `CAULY_AD` top-banner block appears about ten times, and the lookups for the stage, the ad manager and the top camera are repeated inline. Worse, the replay button decides how to restart by reading back the sprite name that the exit window set earlier, so the game logic depends on an image name. Rework the handler so each shared step is written once and the replay choice is remembered as real state when the exit window opens. Players should see exactly the same behaviour as today.

`OnBtnMsg` is the single entry point for every button in the map store, map share and map editor popups. The button is chosen by an integer id, and each case does its work inline. Many of those cases end with the same five-line block: `#if CAULY_AD`, a check of `CSData.adGGOn`, a `SendMessage("OnShowBannerTopAd")` to the `ADManager` object, and the closing `#endif`. The copies do not even share indentation. In some the `if` line is indented with two tabs and spaces, in others with three tabs. That is a sign they were pasted and edited one at a time, and if the banner rule ever changes, ten places have to be found and kept in step.

The same is true of smaller lookups. `GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY)` appears in the error window, the info window, the rating cancel case and twice in the back button case. The `UI Root_Top` camera is switched off the same way in two places. The heart is spent with the same `SetInt("heart", GetInt("heart",5)-1)` expression three times.

The part that is more than untidy is the replay flow. When the exit button (id 0) is pressed, the code decides how a replay should work. If the player has more than one heart and `LoadAds.IsReady()` is true, it writes `button_replay1` into the sprite. If only the ad is ready, it writes `button_replay2`. Otherwise it writes `button_replay3`. Then case 17 reads the sprite name back from `exitWindow` and compares it with those three strings to choose between spending a heart, showing an ad, or replaying for free. The decision is stored in a UI property and parsed back out. If an artist renames a sprite, or the button art changes, the replay logic breaks silently and case 17 does nothing except restore the time scale and close the window. The write and the read also reach the sprite through different paths. The write goes through `GameObject.Find("UI Root/Popup")` plus `Exit/Button/...`, and the read goes through `exitWindow` plus `Button/...`. They are probably the same object, because the editor panel builds `exitWindow` as the `Exit` child of the popup, but nothing in the code ties them together.

I considered pulling every case out into its own method and leaving the switch as a one-line dispatch table. The code does suggest it, since every case is a self-contained action. But that moves almost the entire file for little gain, and most cases are already short once the banner block is gone. I prefer a narrower rework. I will name the repeated steps once (`ShowTopBanner`, `StageController`, `MapDataController`, `Ads`, `ReturnToMapStore`, `HideTopCamera`, `SpendHeart`), replace each copy with a call, and give the replay choice a real home.

For the replay choice I add a private `ReplayMode` enum with `None`, `SpendHeart`, `ShowAd` and `Free`, and a `replayMode` field that starts as `None`. Case 0 still opens the exit window and still pauses with `Time.timeScale = 0`. In between, it asks `ChooseReplayMode()` for the mode, stores it, and sets the sprite from `ReplaySpriteName(mode)`. The sprite names stay the same three strings, so the button looks the same as before. Case 17 then calls `Replay(replayMode)`, which switches on the enum instead of comparing strings. The three branches keep their bodies and their order: `ReplayProcess` then spend a heart then `updateData`; spend a heart then `showAdsOnLoaded`; or only `ReplayProcess`. I keep the existing Korean comments on each branch, because they still describe what happens. I drop the vague comment at the top of case 17, since it talks about the image deciding the behaviour, and that stops being true.

`ChooseReplayMode` needs care to give the same answers as the old nested condition. The old code did the heart test and `IsReady()` together, then tried `IsReady()` alone, then fell through to the third sprite. With heart greater than 1 and ad ready it picks `SpendHeart`. With the ad ready but heart at 1 or less it picks `ShowAd`. With the ad not ready it picks `Free`, whatever the heart count. My version asks `IsReady()` once into a local and applies the same two tests in the same order, so every combination maps to the same sprite as before. The only difference is how often `IsReady()` runs: once instead of once or twice. That is probably a pure readiness query on the ad manager, so this should not matter.

The mode has to be cleared whenever the exit window closes, so a stale choice cannot survive into the next opening. Case 16 (cancel) and case 15 (back to store) both set `replayMode` back to `None`, and so does case 17 after replaying. If case 17 ever ran while the mode is `None`, `Replay` takes no branch. That matches the old behaviour when the sprite held a name other than the three known ones: the time scale is restored and the window closes. The exit window is probably only ever opened through button 0, so in practice the mode is always set when the replay button can be pressed.

Case 15 keeps its structure exactly. It sets `GameState.GameOver`, shows `BlackBack`, spends a heart, and then either returns to the store at normal time scale, shows an ad if one is ready, or refills hearts to `maxHeart` and returns. Afterwards it hides the top camera, the exit window and the back button. Only the spelling of the shared steps changes: `SpendHeart()`, `ReturnToMapStore()`, `Ads().IsReady()` and `HideTopCamera()`. The heart key, the default of 5 and the `maxHeart` key stay as they are. Saved preferences are read and written exactly as before.

`ShowTopBanner` keeps the `#if CAULY_AD` guard inside its body. On builds without that symbol, the method is empty and every call site costs nothing, as the inline blocks did. The `adGGOn` check stays inside the guard. In case 5 the banner is still shown only in the branch that sends the rating directly, not when the user-name window is opened instead. Case 9 still shows no banner. Case 4 still shows the banner before hiding `infoWindow`, and it still hides the top camera only on the map share scene.

Nothing here changes any name another part of the program uses. `OnBtnMsg` keeps its signature and its button ids, and the public fields stay. The editor panel assigns `errWindow`, `exitWindow`, `stars`, `ShowADWindow` and the others, and wires button ids such as 1, 3, 4, 10, 12, 13, 15 and 100 onwards to this handler, so those ids must keep their meaning. They do. The new enum, field and helpers are all private.

For a concrete check, take a player with 3 hearts and a loaded ad who presses exit. Before and after, heart 3 is greater than 1 and the ad is ready, so the sprite becomes `button_replay1`. Pressing replay calls `ReplayProcess`, stores 2 hearts and sends `updateData`. With 1 heart and a loaded ad, the first test fails, the second passes, and the sprite is `button_replay2`. Replaying then stores 0 hearts and asks the ad manager to show the ad. In both cases the old code got there by comparing sprite names, and the new code gets there from the stored mode, with the same outcome.

A test should pin down the three-way mapping from hearts and ad readiness to both the sprite name and the replay action, including heart exactly 1 with an ad, and heart 5 with no ad, which must give `Free`. It should also check that cancelling the exit window and then pressing replay without reopening does nothing but restore time and close the window. Finally, it should check that the banner message is sent in exactly the cases that sent it before, and not in cases 5 (user-name branch), 9, 13 or 16.

@@ -22,7 +22,15 @@
 		Rating
 	}
 
+	private enum ReplayMode {
+		None,
+		SpendHeart,
+		ShowAd,
+		Free
+	}
+
 	private Gubun gubun;
+	private ReplayMode replayMode = ReplayMode.None;
 
 	void OnBtnMsg(int btn_id) {
 		CSData.playSound("snd_click");
@@ -30,13 +38,8 @@
 		case 0 :		//나가기 버튼
 			exitWindow.SetActive(true);
 			//버튼 이미지 갈아줌(ReplayButton)
-			if(SecurityPlayerPrefs.GetInt("heart",5) > 1 && GameObject.Find ("ADManager").GetComponent<LoadAds>().IsReady()){
-				GameObject.Find("UI Root/Popup").transform.FindChild("Exit/Button/ReplayButton/Background").GetComponent<UISprite>().spriteName="button_replay1";
-			}else if(GameObject.Find ("ADManager").GetComponent<LoadAds>().IsReady()){
-				GameObject.Find("UI Root/Popup").transform.FindChild("Exit/Button/ReplayButton/Background").GetComponent<UISprite>().spriteName="button_replay2";
-			}else{
-				GameObject.Find("UI Root/Popup").transform.FindChild("Exit/Button/ReplayButton/Background").GetComponent<UISprite>().spriteName="button_replay3";
-			}
+			replayMode = ChooseReplayMode();
+			ReplayButtonSprite().spriteName = ReplaySpriteName(replayMode);
 			Time.timeScale = 0;
 			break;
 		case 1 :		// 시스템 메세지
@@ -44,14 +47,10 @@
 				previewCamera.SetActive(true);	
 			}
 			if (CSData.currScene == SceneName.MAP_SHARE) {
-				GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY);
+				ReturnToMapStore();
 			}
 			errWindow.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 2 :		// 맵 이름 입력 창 확인
 			CSData.customMapName = GameObject.Find("MapNameInputField").GetComponent<UIInput>().value;
@@ -72,23 +71,15 @@
 		case 3 :		//맵 이름 입력 창 취소
 			CSData.customMapName = string.Empty;
 			inputMapNameWindow.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 4 :		//완료 창 -> 확인
 			if (CSData.currScene == SceneName.MAP_SHARE) {
 				CSData.isTestDone = false;
-				GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY);
-				GameObject.Find("UI Root_Top").transform.FindChild("Camera").gameObject.SetActive(false);
-			}
-			#if CAULY_AD
-			if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+				ReturnToMapStore();
+				HideTopCamera();
+			}
+			ShowTopBanner();
 			infoWindow.SetActive(false);
 			break;
 		case 5 :		//별점 창 확인
@@ -98,42 +89,26 @@
 				inputUserNameWindow.SetActive(true);
 			} else {
 				ratingWindow.SetActive(false);
-				GameObject.Find("Stage").GetComponent<CustomMapDataController>().SendRatingData(CalculatorRating());
-				#if CAULY_AD
-				if (CSData.adGGOn) {
-				GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-				}
-				#endif
+				MapDataController().SendRatingData(CalculatorRating());
+				ShowTopBanner();
 			}
 			break;
 		case 6 :		//별점 창 취소
 			ratingWindow.SetActive(false);
-			GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY);
-			#if CAULY_AD
-			if (CSData.adGGOn) {
-				GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ReturnToMapStore();
+			ShowTopBanner();
 			break;
 		case 7 :		//검색어 확인
 			previewCamera.SetActive(true);
 			GameObject.Find("UI Root/MapStorePanel/Vertical/Scroll View/UIWrap Content").GetComponent<UIWrapContent>().ClearScrollView();
-			GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataBySearch(inputStringWindow.transform.FindChild("StringInputField").GetComponent<UIInput>().value);
+			MapDataController().LoadBlockDataBySearch(inputStringWindow.transform.FindChild("StringInputField").GetComponent<UIInput>().value);
 			inputStringWindow.SetActive(false);
-			#if CAULY_AD
-			if (CSData.adGGOn) {
-				GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 8 :		//검색어 취소
 			previewCamera.SetActive(true);
 			inputStringWindow.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 9 :		//닉네임 입력 확인
 			if (CheckString(GameObject.Find("UserNameInputField").GetComponent<UIInput>().value)) {
@@ -143,21 +118,17 @@
 				if (gubun == Gubun.BlockUpload) {
 					sideMenu.GetComponent<MapEditorButtonController>().UploadBlockData();
 				} else if (gubun == Gubun.Rating ) {
-					GameObject.Find("Stage").GetComponent<CustomMapDataController>().SendRatingData(CalculatorRating());
+					MapDataController().SendRatingData(CalculatorRating());
 				}
 			}
 			break;
 		case 10 :		//닉네임 입력 취소
 			inputUserNameWindow.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 11 :		//맵 불러오기
 			csCustomMap.Load();
-			GameObject.Find("Stage").GetComponent<MapEditorStageController>().InitStage(false);
+			StageController().InitStage(false);
 			GameObject.Find("MapEditorPanel/SideMenu").SendMessage("UpdateCoinData");
 			
 			if (GameObject.Find("MapEditorPanel/SideMenu").GetComponent<MapEditorButtonController>().ISAddGoal() && GameObject.Find("MapEditorPanel/SideMenu").GetComponent<MapEditorButtonController>().ISAddPlayer()) {
@@ -165,22 +136,14 @@
 			}
 			
 			loadMap.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 12 :		//새로만들기
 			GameObject.Find("MapEditorPanel/SideMenu").SendMessage("DisableTestPlayButton");
-			GameObject.Find("Stage").GetComponent<MapEditorStageController>().InitStage(true);
+			StageController().InitStage(true);
 			GameObject.Find("MapEditorPanel/SideMenu").SendMessage("UpdateCoinData");
 			loadMap.SetActive(false);
-			#if CAULY_AD
-		    if (CSData.adGGOn) {
-			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
-			}
-			#endif
+			ShowTopBanner();
 			break;
 		case 13:
 			ShowADWindow.SetActive(false);
@@ -192,40 +155,30 @@
 		case 15:		//백버튼
 			CSData.gameState = GameState.GameOver;
 			GameObject.Find("UI Root_Result/Popup").transform.FindChild("BlackBack").gameObject.SetActive(true);
-			SecurityPlayerPrefs.SetInt("heart",SecurityPlayerPrefs.GetInt("heart",5)-1);
+			SpendHeart();
 			if (SecurityPlayerPrefs.GetInt("heart",5) > 0){
-				GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY);
+				ReturnToMapStore();
 				Time.timeScale = 1f;
-			}else if (GameObject.Find ("ADManager").GetComponent<LoadAds>().IsReady()){
+			}else if (Ads().IsReady()){
 				GameObject.Find("ADManager").SendMessage("showAdsOnLoaded");
 			}else{
 				SecurityPlayerPrefs.SetInt("heart",SecurityPlayerPrefs.GetInt("maxHeart", CSData.MAXHEART));
-				GameObject.Find("Stage").GetComponent<MapEditorStageController>().GotoMapStore(GameMode.SHARE_PLAY);
+				ReturnToMapStore();
 				Time.timeScale = 1f;
 			}
-			GameObject.Find("UI Root_Top").transform.FindChild("Camera").gameObject.SetActive(false);
+			HideTopCamera();
 			exitWindow.SetActive(false);
 			backButton.SetActive(false);
+			replayMode = ReplayMode.None;
 			break;
 		case 16:			//exitWindow의 cancle
 			Time.timeScale = 1;
 			exitWindow.SetActive(false);
+			replayMode = ReplayMode.None;
 			break;
 		case 17:			//다시 하기
-			//이미지 상관없이 그게 죽어있으면 다시 하기 활성화 시켜준다.
-			if(exitWindow.transform.FindChild("Button/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay1")){
-				//초록색이면 그냥 하트 닳씌켜서 돌림.
-				GameObject.Find("UI Root_Result/Popup").SendMessage("ReplayProcess");
-				SecurityPlayerPrefs.SetInt("heart",SecurityPlayerPrefs.GetInt("heart",5)-1);
-				GameObject.Find("DataManager").SendMessage ("updateData");
-			}else if(exitWindow.transform.FindChild("Button/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay2")){
-				//파란색이면 광고 꺼저서 광고 보여주고 돌림.
-				SecurityPlayerPrefs.SetInt("heart",SecurityPlayerPrefs.GetInt("heart",5)-1);
-				GameObject.Find ("ADManager").SendMessage ("showAdsOnLoaded");
-			}else if(exitWindow.transform.FindChild("Button/ReplayButton/Background").GetComponent<UISprite>().spriteName.Equals("button_replay3")){
-				//회색이면 그냥 돌림
-				GameObject.Find("UI Root_Result/Popup").SendMessage("ReplayProcess");
-			}
+			Replay(replayMode);
+			replayMode = ReplayMode.None;
 			Time.timeScale = 1;
 			exitWindow.SetActive(false);
 			break;
@@ -247,6 +200,83 @@
 		}
 	}
 	
+	private void ShowTopBanner() {
+		#if CAULY_AD
+		if (CSData.adGGOn) {
+			GameObject.Find ("ADManager").SendMessage ("OnShowBannerTopAd");
+		}
+		#endif
+	}
+
+	private MapEditorStageController StageController() {
+		return GameObject.Find("Stage").GetComponent<MapEditorStageController>();
+	}
+
+	private CustomMapDataController MapDataController() {
+		return GameObject.Find("Stage").GetComponent<CustomMapDataController>();
+	}
+
+	private LoadAds Ads() {
+		return GameObject.Find ("ADManager").GetComponent<LoadAds>();
+	}
+
+	private void ReturnToMapStore() {
+		StageController().GotoMapStore(GameMode.SHARE_PLAY);
+	}
+
+	private void HideTopCamera() {
+		GameObject.Find("UI Root_Top").transform.FindChild("Camera").gameObject.SetActive(false);
+	}
+
+	private void SpendHeart() {
+		SecurityPlayerPrefs.SetInt("heart",SecurityPlayerPrefs.GetInt("heart",5)-1);
+	}
+
+	private ReplayMode ChooseReplayMode() {
+		bool adReady = Ads().IsReady();
+		if (SecurityPlayerPrefs.GetInt("heart",5) > 1 && adReady) {
+			return ReplayMode.SpendHeart;
+		} else if (adReady) {
+			return ReplayMode.ShowAd;
+		}
+		return ReplayMode.Free;
+	}
+
+	private UISprite ReplayButtonSprite() {
+		return GameObject.Find("UI Root/Popup").transform.FindChild("Exit/Button/ReplayButton/Background").GetComponent<UISprite>();
+	}
+
+	private string ReplaySpriteName(ReplayMode mode) {
+		switch (mode) {
+		case ReplayMode.SpendHeart :
+			return "button_replay1";
+		case ReplayMode.ShowAd :
+			return "button_replay2";
+		default :
+			return "button_replay3";
+		}
+	}
+
+	private void Replay(ReplayMode mode) {
+		switch (mode) {
+		case ReplayMode.SpendHeart :
+			//초록색이면 그냥 하트 닳씌켜서 돌림.
+			GameObject.Find("UI Root_Result/Popup").SendMessage("ReplayProcess");
+			SpendHeart();
+			GameObject.Find("DataManager").SendMessage ("updateData");
+			break;
+		case ReplayMode.ShowAd :
+			//파란색이면 광고 꺼저서 광고 보여주고 돌림.
+			SpendHeart();
+			GameObject.Find ("ADManager").SendMessage ("showAdsOnLoaded");
+			break;
+		case ReplayMode.Free :
+			//회색이면 그냥 돌림
+			GameObject.Find("UI Root_Result/Popup").SendMessage("ReplayProcess");
+			break;
+		}
+	}
+
 	private void InitInputMapNameWindow() {
 		inputMapNameWindow.transform.FindChild("MapNameInputField").GetComponent<UIInput>().value = string.Empty;
 	}
